When an ET200_S device has several load groups with additional terminal modules, the check for a last terminal module that is too high stops at the first group that fails. A user with two bad groups corrects one, runs the selection again, and only then learns of the other. The violation also carries only the two heights, so it does not say where in the rack the problem is. Every failing group should be reported in one pass, each with the slot positions of its two end modules. The heights must stay where message texts expect them.

The rule walks over `LoadGroupsAdditionalTerminal` and compares the height of the terminal module on the last module with that on the first. When `firstHeight < lastHeight` holds, it adds a violation, retracts the device and its graph, and returns. That `return` sits inside the loop, so any group after the first failing one is never looked at. The header comment says the same, so this is deliberate, but it is a poor fit for a rule whose input is a list of independent groups.

The second gap shows in the payload. `InvolvedObjects` holds `lastHeight` and `firstHeight`, and `Object` is the whole device. With one violation per device that is merely vague. With several it becomes a real problem, because two groups built from the same terminal modules would give two entries nobody could tell apart. So reporting all groups and naming the place belong together.

Take a device with two groups, the first in slots 2 to 5 and the second in slots 8 to 11, both with a first height of 100 and a last height of 132. Today the result is one violation with 132 and 100, and the second group goes unmentioned. Afterwards there are two violations, one with 132, 100, 5, 2 and one with 132, 100, 11, 8. If the first group has 132 at the start and 100 at the end instead, it passes in both cases, and only the second group is reported, now with its slots.

I append the slot positions after the heights and do not put them in front. Message texts probably address the involved objects by index, so the heights must stay at index 0 and 1. The slots follow the same order as the heights, last before first, so that the array reads consistently. The source is `ArticleHelper.GetSlot(...).SlotPositionInRack`, which the loop already uses to sort the modules of a group. The reported numbers are therefore the very ones that decided which module counts as first and last. Putting the `Module` objects themselves into the array is the other candidate, but I do not know how they would appear in a message, while a position is directly useful. Any message text that is to show the slots still has to be extended separately.

The retraction has to move out of the loop. Calling it for each failing group would retract the same device several times, and later groups would be examined through a graph already withdrawn from the fact store. I keep a `hasViolation` flag, finish the loop, and then retract the device and graph once if the flag is set. A device whose groups all pass leaves early and is not retracted, just as now. Testing `ConstraintViolations` for content in place of the flag would be shorter, but that collection is not local to this method, and I would have to check whether it can already hold entries from another device.

One consequence is that groups behind a failing one are now evaluated in the same run. That is the purpose, but trouble in the data of such a group now surfaces immediately and not after the first one is corrected. I also assume that the violation collection accepts several entries with the same `Object` and `Rule`. The plain `Add` suggests it, but it should be checked against whatever displays them.

The rules loader creates this rule with its parameterless constructor, and that needs no change. I see no reason for a switch back to the old behaviour, since a partial report serves nobody. The header comment becomes false as soon as the loop continues, so it has to be rewritten, and the German summary should say that each group is reported individually.

A test should pin down two failing groups giving two violations in group order, with heights first and slots after them. It should also cover a passing group ahead of a failing one, equal heights giving no violation, and the device and graph being retracted exactly once however many groups fail.

@@ -3,9 +3,10 @@
  * module on the last module of the group is higher than the one on the first. The groups come from
  * the LoadGroupsAdditionalTerminal list of the device's ILoadGroupsEt200SFact. First and last are
  * taken by slot position in the rack. The terminal module at each end is the first accessory in
- * the "Terminalmodule" group, and the "Height" properties of the two are compared. The first group
- * that fails adds a violation holding both heights, retracts the device and its graph, and ends
- * the check.
+ * the "Terminalmodule" group, and the "Height" properties of the two are compared. Every group that
+ * fails adds its own violation, holding both heights and the rack slot positions of the last and
+ * the first module. Once all groups have been checked, the device and its graph are retracted if
+ * at least one group has failed.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -19,6 +20,8 @@
     /// <summary>
     ///     Beschreibung: ERROR: In einer Lastgruppe mit nachgerüsteten Terminalmodulen ist das Terminalmodul des letzten
     ///     Moduls höher als das des ersten Moduls.
+    ///     Jede betroffene Lastgruppe wird einzeln gemeldet, jeweils mit beiden Höhen und den Steckplätzen des letzten
+    ///     und des ersten Moduls.
     ///     Status: OK
     /// </summary>
     public class TerminalmoduleToHighForAdditionRule : BaseDeviceRuleEt200S
@@ -39,6 +42,10 @@
             if (groupsFact == null) return;
 
             if (!groupsFact.LoadGroupsAdditionalTerminal.Any()) return;
+
+            // The device is retracted only after the loop, so that every group is checked against
+            // the same graph and all failing groups are reported together.
+            var hasViolation = false;
 
             foreach (LoadGroupModule group in groupsFact.LoadGroupsAdditionalTerminal)
             {
@@ -61,18 +68,32 @@
                 // heights, or a lower last module, pass.
                 if (firstHeight < lastHeight)
                 {
+                    var firstSlotPosition = ArticleHelper.GetSlot(deviceGraph, firstModule).SlotPositionInRack;
+                    var lastSlotPosition = ArticleHelper.GetSlot(deviceGraph, lastModule).SlotPositionInRack;
+
                     ConstraintViolations.Add(new RuleConstraintViolation()
                     {
                         Object = device,
                         Rule = this,
-                        InvolvedObjects = new object[] { lastHeight, firstHeight }
+                        // The heights stay in front; the slot positions after them tell which
+                        // group is meant when several are reported.
+                        InvolvedObjects = new object[]
+                        {
+                            lastHeight,
+                            firstHeight,
+                            lastSlotPosition,
+                            firstSlotPosition
+                        }
                     });
 
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    return;
+                    hasViolation = true;
                 }
             }
+
+            if (!hasViolation) return;
+
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
